When several presents are collected in one drag and just one of them has an asset id of 0 or no usable master entry, the player gets no present dialog at all, so the valid presents go unannounced too. A bad present should be logged and left out while the others are still listed. If none is valid, play should resume without a dialog, as it does now.

PresentGet turns the ids in m_getItemList into a name array and a sprite-name array, then opens one dialog for the batch. Both failure branches inside the loop treat a single bad id as a failure of the whole batch: they log it, clear m_getItemList, call OnPresentClose and return. That reaction is right when there is nothing to show, but it is too broad when other ids in the same list are fine. The names already gathered are thrown away, and the ids after the bad one are never even looked at, so a second bad id goes unlogged.

Take a list holding 1203 and then 0, where 1203 has a named master entry. Today the first pass fills in the name and "p_1203", the second pass hits the zero check, and the player sees nothing. With the new loop the zero is logged and skipped, and the dialog opens with one name and the sprite "p_1203". For a list holding only 0, the result matches today's: the same log line, the list cleared, OnPresentClose called and no dialog.

The arrays are sized from the number of collected ids, so simply continuing past a bad id would leave a null slot in both of them and hand that to OpenPresentDrop. I prefer to collect into two List<string> objects and convert them at the call, because the dialog then receives only complete pairs and still gets plain string arrays. Name and sprite are added together, after the entry has been checked, so the two stay parallel by construction. Compacting the arrays afterwards would do the same job with more index bookkeeping.

The early exit has to survive in one form. When every id is rejected, an empty dialog would be worse than none, so a single check after the loop clears m_getItemList and calls OnPresentClose. An empty m_getItemList would also take that exit instead of opening an empty dialog; I expect a present id is always queued before this method runs, so that should not come up in play. A master entry whose name is null already counts as not found today, and I keep it that way by testing the entry and its name in one condition. Both log texts stay as they are, though a list with several bad ids now produces a message for each. The theatre controllers only switch this component on and off through SetEnable, so nothing changes in how they use it.

A test should cover a bad id in the first, middle and last position of a list with valid neighbours, checking that the remaining names and sprites arrive in collected order and with equal lengths. It should also cover a list with only bad ids, where no dialog opens and the component resumes. What still has to be checked is whether the dialog copes with fewer entries than fruits picked; it probably does, since it is given nothing but the two arrays and its texts.

@@ -172,44 +172,45 @@
     /// </summary>
     void PresentGet()
     {
-        // Builds two parallel arrays from the collected present ids, one of display names and one
-        // of sprite names, then opens a single dialog listing them all.
+        // Builds two parallel lists from the collected present ids, one of display names and one
+        // of sprite names, then opens a single dialog listing every valid present.
         int size = m_getItemList.Count;
 
-        string[] addItemName = new string[size];
-        string[] addItemSpriteName = new string[size];
+        List<string> addItemName = new List<string>();
+        List<string> addItemSpriteName = new List<string>();
 
         for (int i = 0; i < size; i++)
         {
-            // An id of 0, or an id with no master entry, drops the whole list and resumes play at
-            // once without showing a dialog.
+            // An id of 0, or an id with no named master entry, is logged and left out; the other
+            // presents are still shown.
             if (m_getItemList[i] == 0)
             {
                 Singleton<AppLog>.GetInstance().Log("Error : unknown present. asset id = 0", AppLog.TYPE.INFO);
-                m_getItemList.Clear();
-                OnPresentClose();
-                return;
+                continue;
             }
             Debug.Log("mst id = " + m_getItemList[i]);
             MasterData.BackstagePresentMst itemData = Singleton<MasterStatus>.GetInstance().GetBackstagePresentMst(m_getItemList[i]);
-            if (itemData != null)
-            {
-                addItemName[i] = itemData.name;
-                // The sprite name is made from the id, so id 1203 gives "p_1203".
-                addItemSpriteName[i] = "p_" + m_getItemList[i];
-            }
-            if (addItemName[i] == null)
+            if (itemData == null || itemData.name == null)
             {
                 Singleton<LogCatcher>.GetInstance().LogError("present item not found : " + m_getItemList[i]);
-                m_getItemList.Clear();
-                OnPresentClose();
-                return;
-            }
+                continue;
+            }
+            addItemName.Add(itemData.name);
+            // The sprite name is made from the id, so id 1203 gives "p_1203".
+            addItemSpriteName.Add("p_" + m_getItemList[i]);
+        }
+
+        // With no valid present left, play resumes at once without showing a dialog.
+        if (addItemName.Count == 0)
+        {
+            m_getItemList.Clear();
+            OnPresentClose();
+            return;
         }
 
         // プレゼントダイアログの表示
         PresentDialogCtrl dialog = m_menuController.GetPresentDialogCtrl();
-        dialog.OpenPresentDrop("獲得禮物！", "從Fever觀眾處獲得禮物！", addItemName, addItemSpriteName);
+        dialog.OpenPresentDrop("獲得禮物！", "從Fever觀眾處獲得禮物！", addItemName.ToArray(), addItemSpriteName.ToArray());
 		// Closing the dialog by either button resumes the component; the backstage button also
 		// reserves a mode change.
 		dialog.SetPositiveCallback(OnPresentClose);
